Every reader of a monster spawner has to pick between a _DAY and a _NIGHT field by hand. The despawn and move code reads the DAY value and then overwrites it with the NIGHT one. Each new reader repeats that choice and can pick the wrong half of a pair.

The move chance is also in percent while despawn and spawn chances are per mille. Anyone comparing them has to remember to scale.

The spawner should hand out the right setting for a given period itself, and should also give the move chance in per mille. Existing fields and constructor calls must keep working unchanged.

The class is a plain holder. It has seven DAY/NIGHT pairs of public ints, one shared lifetime cap `maxever_spawnedgroups`, and a constructor that copies nineteen arguments straight into fields. It has no behaviour of its own. I know the world code reads it as `int chance = sp.despawn_chance_DAY;` and then `chance = sp.despawn_chance_NIGHT;`, with the same two-step for `move_chance`. So the day-or-night decision lives in every caller, spelled out twice per setting.

With seven pairs, the chance of a caller pairing a DAY read with the wrong NIGHT overwrite grows with each new reader. A typical slip would be `spawn_radius` against `spawn_change`. The class is the one place that knows which fields belong together, so it should answer "what is this setting at night?" itself.

The second awkwardness is already written into the units comment. Despawn and spawn chances are per mille, but the move chance is percent. A despawn value of 5 is 0.5% per step, while a move value of 5 is 5%.

I will add one selector per pair, taking `bool night` and returning the NIGHT field when it is true and the DAY field otherwise. The pairs are `despawn_chance`, `move_chance`, `max_around_at_one_time`, `spawn_too_close_to_spawn`, `spawn_too_far_to_spawn`, `spawn_change` and `spawn_radius`. Each selector is named after its field without the suffix. That matches how callers already think of them and cannot collide with the existing field names. I will also add `move_chance_permille`, which returns the selected move chance times ten, so all three chances can be compared in one unit.

I choose a bool over a new day/night enum. The world code probably already tracks night as a flag, and this class should not gain a dependency on a type defined elsewhere. I also considered turning each pair into a two-element array indexed by period. That would break every field access in the world code and the copy in the random dungeon creator, which reads seventeen of the nineteen fields by name. It would also break the long literal constructor calls in the map data and tests. Keeping the fields public and untouched means every existing call still compiles and gets exactly what it gets today. The selectors only add a way in.

The lifetime cap gets no selector, because it is shared by both periods. I will extend its comment so nobody goes looking for one. The comment on the close and far bounds stays true: the selectors return the stored values as they are and still do not check that close lies below far. Adding such a check as an exception would be a behaviour change. It could also trip test setups that pass an arbitrary `too_close` against a far bound of 10. I will also extend the class summary and the units comment so they point at the selectors and the per-mille reading.

Take the slime spawner built with move chances 60 and 45 and despawn chances 51 and 51. Today a caller at night reads `move_chance_NIGHT`, gets 45, and must remember that means percent. With the new lines, `move_chance(true)` gives 45, `move_chance(false)` gives 60, and `move_chance_permille(true)` gives 450. That sits directly next to `despawn_chance(true)` at 51, both per mille. For the floater spawner, with despawn 300 and 300 and move 60 and 40, `move_chance_permille(false)` is 600 and `despawn_chance(false)` is 300. Scaling by ten cannot overflow for percent values.

The test I want builds a spawner with different values in every DAY and NIGHT slot. It then checks that each selector returns the DAY field for false and the NIGHT field for true. Distinct values are needed because the constructor's final four arguments run change then radius for DAY, then for NIGHT, and a swapped pair would otherwise go unnoticed. The test also checks that `move_chance_permille` equals ten times the selected move chance for both periods.

Moving the world code over to the selectors is a separate step. Nothing here forces it, since the fields stay.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A monster spawner with separate DAY and NIGHT settings, read by WorldInput.spawnmonsters and by
 /// WorldFunctions when groups move and despawn.
+/// Readers that only know whether it is night can take the matching value from the per-period
+/// selectors below instead of choosing between the _DAY and _NIGHT fields themselves.
 /// </summary>
 public class MonsterSpawnerClass {
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Units differ between these settings: despawn and spawn chances are per mille, move chance is
 	/// percent, so a despawn value of 5 is 0.5% per step but a move value of 5 is 5%.
+	/// The move chance can also be read per mille for either period, so all three compare directly.
 	/// </summary>
 	public int despawn_chance_DAY; //per mille per step, away from the party
 	public int despawn_chance_NIGHT;
@@ -20,6 +23,7 @@
 	public int max_around_at_one_time_NIGHT;
 	/// <summary>
 	/// One lifetime cap shared by day and night, unlike the per-period limits above it.
+	/// It therefore has no per-period selector; read the field directly.
 	/// </summary>
 	public int maxever_spawnedgroups;
 	/// <summary>
@@ -64,4 +68,43 @@
 		this.spawn_change_NIGHT = spawn_change_NIGHT;
 		this.spawn_radius_NIGHT = spawn_radius_NIGHT;
 	}
+
+	/// <summary>
+	/// Per-period selectors: night = true gives the NIGHT setting, false the DAY one. Values are
+	/// returned exactly as stored, in the units documented on the fields.
+	/// </summary>
+	public int despawn_chance (bool night) {
+		return night ? despawn_chance_NIGHT : despawn_chance_DAY;
+	}
+
+	public int move_chance (bool night) {
+		return night ? move_chance_NIGHT : move_chance_DAY;
+	}
+
+	/// <summary>
+	/// The move chance for the period converted from percent to per mille.
+	/// </summary>
+	public int move_chance_permille (bool night) {
+		return move_chance (night) * 10;
+	}
+
+	public int max_around_at_one_time (bool night) {
+		return night ? max_around_at_one_time_NIGHT : max_around_at_one_time_DAY;
+	}
+
+	public int spawn_too_close_to_spawn (bool night) {
+		return night ? spawn_too_close_to_spawn_NIGHT : spawn_too_close_to_spawn_DAY;
+	}
+
+	public int spawn_too_far_to_spawn (bool night) {
+		return night ? spawn_too_far_to_spawn_NIGHT : spawn_too_far_to_spawn_DAY;
+	}
+
+	public int spawn_change (bool night) {
+		return night ? spawn_change_NIGHT : spawn_change_DAY;
+	}
+
+	public int spawn_radius (bool night) {
+		return night ? spawn_radius_NIGHT : spawn_radius_DAY;
+	}
 }
